A form that is maximized or minimized when it becomes a tab loses its ordinary window placement. The size and location saved for it are those of the maximized or minimized window, and they are later written back as if they were its normal ones, so restoring the window down afterwards no longer gives the arrangement the user had. Leaving the tab should return the form to its earlier window state with its real normal size and location intact, even if the form is maximized or minimized at that moment. Forms already in the Normal state should behave as they do today.

Initialize copies the form's MaximumSize, MinimumSize, Size and Location in one go, and the check on WindowState only comes after those reads. For a form in the Normal state that is right. For a maximized or minimized one, Size and Location describe the window as it currently looks on screen, not the placement it goes back to when the user restores it down.

Further on, Initialize sets WindowState to Normal if it is anything else. At that point the form takes on its normal bounds, which are the values worth keeping, but nobody reads them. Restore then writes m_size and m_location back and puts m_windowState on top. The saved state is right while the bounds underneath it are wrong.

Take a form whose normal placement is 640 by 480 at (100, 80), maximized to 1040 by 760 at (-4, -4). Under the present lines m_size is 1040 by 760 and m_location is (-4, -4). Restore assigns exactly those and then maximizes the form. It looks fine until the user restores it down, when the window most likely stays at 1040 by 760 because 640 by 480 was overwritten. With the new lines the saved rectangle ends up as (100, 80) with 640 by 480, and that is what Restore writes before maximizing.

The minimized case is worse to look at. If the minimized window measures 160 by 24 somewhere near the bottom of its parent, those numbers become the form's normal size. The saved minimum size may push it up a little, since the limits are applied before the size, but the arrangement is gone either way. Once the bounds are read after the switch to Normal, this case needs no handling of its own.

The form could conceivably offer its restore bounds directly, but nothing in this class relies on such a member, and I would have to check how it behaves for MDI children and for forms without a handle. Initialize already makes the form Normal, so reading Size and Location straight after that uses only members the class works with today. It adds no extra state change on the way into the tab.

I do not simply move the two reads to the end. Setting WindowState can raise events, and a handler could conceivably call Restore in the middle of Initialize; with nothing recorded yet, Restore would write an empty size. So I keep the early reading as a fallback and take a second one after the switch. The second reading happens only if the form really reports Normal, is not disposed or disposing, and the settings still count as initialized. If any of that fails, the first reading stands, which is what is saved today.

From here on size and location must always be replaced as a pair, because one taken before the switch and one taken after it would describe no real window. I therefore hold them in a single Rectangle, m_normalBounds, instead of in m_size and m_location. Both fields are private, so the replacement stays inside the class. One small method records the pair and another writes it back, size first and then location, in the order Restore uses now.

Restore has the mirror image of the same problem. It writes Size and Location whatever state the form is in. If the form's own code maximized it while it was a tab, the saved normal bounds are applied to a maximized window, and what that does to its normal placement depends on the form class. I make the form Normal first, then write the limits, the bounds and finally the saved state. The limits stay ahead of the size, so the size is still applied under the form's own limits.

Where that switch goes in Restore matters. Today the flag is cleared before anything is written. If I changed the state after clearing it, a handler that calls Initialize would find the flag down and overwrite the saved values with the tabbed ones, just before they are needed. So the switch comes while the flag is still set, and Initialize then returns at once. After the switch I look at the flag again, because a nested Restore may already have done the whole job, and in that case the outer call has nothing left to write.

The same re-check covers disposal. Restore already leaves a disposed or disposing form alone, but a state change gives handlers a chance to close the form between that check and the first write. Testing the same condition after the switch keeps the existing promise, and the flag stays set in that case, as it does now for a form that is disposed on entry. Since the condition is needed in several places, it becomes a private helper.

For a form that is Normal at both ends the result is the same. Initialize records the bounds once and skips the second reading, and Restore finds nothing to switch. It then makes the same assignments in the same order: maximum size, minimum size, size, location, window state. A form at (20, 20) with 300 by 200 comes back as (20, 20) with 300 by 200, under the present lines and under the new ones.

Callers need no adjustment. MonoMdiTab builds the settings from a form and its manager, calls Initialize and Restore, and reads IsInitialized, and all of those keep their signatures. What can be noticed is the corrected bounds, plus a brief pass through Normal when Restore meets a maximized or minimized form. During that pass IsInitialized is still true, which seems right because nothing has been written back yet. A handler that reacts to window state changes could see that extra transition, and it only arises in the case being put right.

One assumption deserves checking: that the form has its normal bounds as soon as the WindowState assignment returns. For MDI children that is probably so, since their state is most likely managed inside the library. For a top-level form on a platform where the window manager answers later, the second reading might still show the old bounds. That would leave us where we are today, no worse, so I do not add any waiting.

A test should pin down the maximized form and the minimized form, each going through Initialize, a resize as a tab would do it, Restore, and then a switch to Normal, expecting the original rectangle. It should also cover a form maximized between Initialize and Restore, which must come back in its saved state with its saved bounds. A Normal form should round-trip unchanged, limits included. Finally, a form disposed by a handler during the state change in Restore should receive no further writes and leave IsInitialized true. The comment at the top of the file also needs to say that the bounds are those of the normal window, so that nobody later folds the two readings back into one.

@@ -1,7 +1,9 @@
 /*
- * Saves a form's size, location, size limits and window state, and later writes them back.
+ * Saves a form's normal bounds, size limits and window state, and later writes them back.
  * Initialize records the values once, clears the form's minimum size when one is set, and returns
- * a non-normal window state to Normal. Restore writes the saved values back and clears the flag,
+ * a non-normal window state to Normal. The bounds of a maximized or minimized form are recorded
+ * again once it is Normal, because only then do they describe the window the user arranged.
+ * Restore makes the form Normal if it is not, writes the saved values back and clears the flag,
  * so each Restore undoes the most recent Initialize. A repeated Initialize, or a Restore without a
  * prior Initialize, returns at once, and Restore also leaves a disposed or disposing form alone.
  */
@@ -69,12 +71,12 @@
                 return;
             }
 
-            // These four values are captured before anything below changes the form, so Restore
-            // can put back the form's own settings.
+            // These values are captured before anything below changes the form, so Restore can put
+            // back the form's own settings. For a form that is not Normal the bounds are only a
+            // fallback; they are recorded again after the switch to Normal below.
             this.m_maximumSize = this.m_form.MaximumSize;
             this.m_minimumSize = this.m_form.MinimumSize;
-            this.m_size = this.m_form.Size;
-            this.m_location = this.m_form.Location;
+            this.RecordBounds();
             if (this.m_form.WindowState != MonoFormWindowState.Normal && this.m_form.IsHandleCreated)
             {
                 var permissionSet = new PermissionSet(null);
@@ -123,10 +125,17 @@
             // No border style change is made here, so with the flag false Restore skips the border
             // style step.
             this.m_captionSettingsWereCleared = false;
-            // Leaves the form in the Normal state; Restore returns it to the saved state.
+            // Leaves the form in the Normal state; Restore returns it to the saved state. The
+            // bounds recorded so far are those of the maximized or minimized window, so they are
+            // replaced by the ones the form takes on as a normal window. The flag is checked
+            // because a handler of the state change may have called Restore in the meantime, and
+            // then there is nothing left to save.
             if (this.m_form.WindowState != MonoFormWindowState.Normal)
             {
-                this.m_form.WindowState = MonoFormWindowState.Normal;
+                if (this.SwitchToNormalState() && this.m_isInitialized)
+                {
+                    this.RecordBounds();
+                }
             }
         }
 
@@ -141,12 +150,24 @@
             }
 
             // A disposed or disposing form is left untouched, and the flag stays set.
-            if (this.m_form.IsDisposed || this.m_form.Disposing)
-            {
-                return;
-            }
-
-            // Clearing the flag first lets a later Initialize save fresh values.
+            if (this.IsFormGone())
+            {
+                return;
+            }
+
+            // The saved bounds belong to the normal window, so the form has to be Normal before
+            // they are written. The flag is still set during the switch, which keeps a handler
+            // that calls Initialize from overwriting the saved values.
+            this.SwitchToNormalState();
+
+            // A handler of the state change may have finished the restore itself or closed the
+            // form; in both cases nothing more is written.
+            if (!this.m_isInitialized || this.IsFormGone())
+            {
+                return;
+            }
+
+            // Clearing the flag before the writes lets a later Initialize save fresh values.
             this.m_isInitialized = false;
             if (this.m_captionSettingsWereCleared)
             {
@@ -154,16 +175,62 @@
                 this.m_form.FormBorderStyle = this.m_formBorderStyle;
             }
 
-            // The limits are set before Size, so the saved size is applied under the saved limits,
-            // and WindowState is set last, after the bounds are back in place.
+            // The limits are set before the bounds, so the saved size is applied under the saved
+            // limits, and WindowState is set last, after the bounds are back in place.
             this.m_form.MaximumSize = this.m_maximumSize;
             this.m_form.MinimumSize = this.m_minimumSize;
-            this.m_form.Size = this.m_size;
-            this.m_form.Location = this.m_location;
+            this.WriteBounds();
 
             this.m_form.WindowState = this.m_windowState;
         }
 
+        /// <summary>
+        /// Tells whether the form is disposed or being disposed and must be left alone.
+        /// </summary>
+        /// <returns>
+        /// True when the form can no longer be changed.
+        /// </returns>
+        private bool IsFormGone()
+        {
+            return this.m_form.IsDisposed || this.m_form.Disposing;
+        }
+
+        /// <summary>
+        /// Records the current size and location of the form as its normal bounds.
+        /// </summary>
+        private void RecordBounds()
+        {
+            // Both values are always taken together, so they describe one and the same window.
+            this.m_normalBounds = new Rectangle(this.m_form.Location, this.m_form.Size);
+        }
+
+        /// <summary>
+        /// Puts the form in the Normal state when it is in another one.
+        /// </summary>
+        /// <returns>
+        /// True when the form is still alive and reports the Normal state, so its size and
+        /// location are those of the normal window.
+        /// </returns>
+        private bool SwitchToNormalState()
+        {
+            if (this.m_form.WindowState != MonoFormWindowState.Normal)
+            {
+                this.m_form.WindowState = MonoFormWindowState.Normal;
+            }
+
+            // The state change can run handlers, so the outcome is read back from the form.
+            return !this.IsFormGone() && this.m_form.WindowState == MonoFormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Writes the recorded normal bounds back to the form.
+        /// </summary>
+        private void WriteBounds()
+        {
+            this.m_form.Size = this.m_normalBounds.Size;
+            this.m_form.Location = this.m_normalBounds.Location;
+        }
+
         #endregion
 
         #region Fields
@@ -199,11 +266,6 @@
         private bool m_isInitialized;
 
         /// <summary>
-        ///   The m_location.
-        /// </summary>
-        private Point m_location = Point.Empty;
-
-        /// <summary>
         ///   The m_maximum size.
         /// </summary>
         private Size m_maximumSize = Size.Empty;
@@ -214,9 +276,10 @@
         private Size m_minimumSize = Size.Empty;
 
         /// <summary>
-        ///   The m_size.
-        /// </summary>
-        private Size m_size = Size.Empty;
+        ///   The size and location of the form as a normal window. Holds the bounds of the
+        ///   maximized or minimized window only when the form could not be made Normal.
+        /// </summary>
+        private Rectangle m_normalBounds = Rectangle.Empty;
 
         /// <summary>
         ///   The m_window state.
